Four values in this notice, lChannelId, lSubchannelId, iShortChannel and iLuckBagType, are each spelled out as a separate private variable plus accessors that only pass it through. That boilerplate hides which members really have a special starting value. Make these four as short as their behaviour warrants, keeping their names, types, descriptions, public read and write access and zero defaults, so the class is easier to review.

Each of the four members is built the same way: a private variable with no initializer, a documented public property, a getter that returns the variable and a setter that assigns it. No accessor checks, converts or reacts to anything. The name of each value therefore appears four times over where once would do, and a slip such as returning _lSubchannelId from lChannelId would compile without complaint, because both are long.

The repetition also hides a distinction that matters in this class. The comment that follows iShortChannel says its value starts empty, and the one that follows iLuckBagType says its value starts at 1, not 0. Those are deliberate starting values, and an explicit backing field is a sensible place to hold and explain them. The four plain numbers have no such story; they begin at the type's default. If only the members with a chosen default keep a written-out field, the presence of a field starts to mean something to the reader.

Auto-implemented properties fit exactly: the compiler supplies the storage, and the accessors stay public with the same names and types. I could go further and turn the members with special defaults into auto-properties with initializers, but that needs a newer language version than plain auto-properties do, and I don't know which version the project is built with. It would also mean reworking the comments that explain those defaults. Stopping at the four keeps the result uniform in its own way and avoids that dependency. A shared helper for getting and setting would only add indirection to something that has no logic.

Behaviour is the same for every input. On a fresh notice, lChannelId gives 0 today because _lChannelId has no initializer, and it gives 0 afterwards because automatic storage also starts at the type's default. Setting iLuckBagType to 2, which its description calls daily, stores 2 in _iLuckBagType now and reads back 2; with the short form the same assignment reads back 2 as well. Negative or very large numbers pass through untouched in both forms, since neither has a range check. The types must stay as they are, long for the two channel identifiers and int for iShortChannel and iLuckBagType, since the width probably matters to how the values are encoded.

The one thing that disappears is the four private names. Being private, they can't be used from another class in ordinary code, but I still have to check that the rest of this class uses the property names rather than the fields; the compiler will flag any place that doesn't. Reflection on private fields would be the only silent breakage, and that is unlikely here. A useful test pins a new notice at zero for all four, then assigns a different value to each and reads all of them back, which would also catch two members being crossed.

@@ -9,38 +9,20 @@
 		public PresenterGrantBigLuckBagNotice() {
 		}
 		
-		private long _lChannelId;
-		
 		/// <summary>
 		/// 顶级频道ID
 		/// </summary>
-		public long lChannelId
-		{
-			get { return _lChannelId; }
-			set { _lChannelId = value; }
-		}
-		
-		private long _lSubchannelId;
+		public long lChannelId { get; set; }
 		
 		/// <summary>
 		/// 子频道房间ID
 		/// </summary>
-		public long lSubchannelId
-		{
-			get { return _lSubchannelId; }
-			set { _lSubchannelId = value; }
-		}
-		
-		private int _iShortChannel;
+		public long lSubchannelId { get; set; }
 		
 		/// <summary>
 		/// 子频道房间短ID
 		/// </summary>
-		public int iShortChannel
-		{
-			get { return _iShortChannel; }
-			set { _iShortChannel = value; }
-		}
+		public int iShortChannel { get; set; }
 		
 		/// <summary>
 		/// Starts empty, and a missing tag 3 on read keeps that empty default.
@@ -56,16 +38,10 @@
 			set { _sNick = value; }
 		}
 		
-		private int _iLuckBagType;
-		
 		/// <summary>
 		/// 阿拉币福袋类型，test=1，daily=2
 		/// </summary>
-		public int iLuckBagType
-		{
-			get { return _iLuckBagType; }
-			set { _iLuckBagType = value; }
-		}
+		public int iLuckBagType { get; set; }
 		
 		/// <summary>
 		/// Starts at 1, not 0, so a new notice, or one decoded without tag 5, carries template
